A segment whose required references were never filled in still passes validation. PipeSizeID, HeatSinkID, StartNodeID and EndNodeID can be left as empty Guids, and CircuitID, LoadCircuitID and AreaID can hold an empty Guid instead of null. The mistake surfaces only when the database refuses the row, without saying plainly which field is wrong. Validation should reject such a segment and name every offending field. A null optional ID stays valid, and so does an empty ID whose related entity is attached; for the two node IDs, either attached node is enough.

The comment above the IDs says that PipeSizeID, HeatSinkID and both node IDs are required, but nothing in the class enforces it. PipeSizeID and HeatSinkID are plain Guid properties with no check on them, and the class implements no validation of its own. A plain Guid cannot be null, so an ID that nobody sets is simply Guid.Empty, and that value passes validation as if it were a real reference.

The optional IDs have a related hole. CircuitID is a nullable Guid, and null is the proper way to say that there is no circuit. Guid.Empty is a different thing: it is a value, and it claims to point at a row. Code that turns a missing ID into an empty Guid produces a segment that looks assigned and is not. The same goes for LoadCircuitID and AreaID, which the comment groups with it.

Today such a segment travels all the way to the database. There it probably breaks a foreign key, and the caller gets an update failure phrased in terms of a constraint. That is late and awkward to act on, since a segment has seven references and the failure need not mention more than one. The entity already knows which of its IDs are mandatory, so it is the right place to say so.

The obvious first idea is a Required attribute on the four mandatory IDs. It does not help: Required rejects null, and a boxed Guid is never null, so Guid.Empty gets through. Making those properties nullable would make the attribute work, but it changes their type for everyone who reads them, and known code copies PipeSizeID directly between objects. A custom attribute could test for Guid.Empty, but it would have to find the matching navigation property by name. Implementing IValidatableObject keeps the rule in one method, with the ID and its related entity side by side. It comes from System.ComponentModel.DataAnnotations, which the file already imports, and Entity Framework honours it on save. The only new import is System.Collections.Generic, for the return type.

The navigation properties matter because an empty ID is not always a mistake. A caller may attach a new PipeSize object and leave PipeSizeID alone; if the key is generated by the database, the ID is still empty when validation runs. Refusing that would break a legitimate way of building a segment. So each check reports an ID only when it equals Guid.Empty and the related entity is null. Comparing the ID first also means that the navigation property is not touched for a properly filled segment, which avoids needless lazy loading if somebody runs the validation by hand.

The nodes need more care. There are two references, Node and Node1, and the existing comment admits that the names do not say which belongs to StartNodeID and which to EndNodeID. I do not want to guess, because a wrong guess would reject good segments. The check therefore accepts an empty node ID as soon as either reference is attached. The price is that a segment with one node attached and the other end forgotten still reaches the database, as it does now. I prefer that gap to a false rejection, and the comment on Node should state the rule so that nobody takes it for an oversight.

Take a segment with HeatSinkID and both node IDs set, the optional IDs null, and PipeSizeID never assigned. PipeSizeID is then 00000000-0000-0000-0000-000000000000. At present nothing objects to that value. With the new check, validation yields one result, "The PipeSizeID field is required.", with PipeSizeID as its member name. If a PipeSize object is attached to the same segment, it yields nothing.

Now take a segment with all required IDs filled and CircuitID equal to Guid.Empty, with no Circuit attached. At present that passes too. Afterwards it yields "The CircuitID field must be null or hold a real ID." If CircuitID is null, the comparison with Guid.Empty is false and nothing is reported, so unattached segments stay valid. The separate wording matters here, because telling someone that an optional field is required would mislead them.

Callers notice one thing: a save that used to fail in the database now fails in validation, so the exception is Entity Framework's validation exception and not an update exception. Any handler that depends on the old kind still has to be checked. It is also worth checking that no lookup table deliberately uses an empty Guid as a real key, since a segment pointing at such a row would be refused unless that entity is attached. I consider that unlikely. Entity Framework runs this method only after the attribute checks pass, so a segment that also breaks one of those shows that error first.

Tests should pin down each of the seven IDs separately, by message and member name, and confirm that a blank new segment reports exactly the four required ones in a stable order. They should also cover null optional IDs, an attached entity standing in for an empty ID, and Node and Node1 each excusing both node IDs on their own. A fully assigned segment must yield no results.

@@ -1,9 +1,10 @@
 /*
  * Pipe segment between two nodes. It has an optional circuit, load circuit and area, a required
  * pipe size and heat sink, thermal inputs such as insulation thickness and slopes, and four binary
- * data blocks.
+ * data blocks. Validation refuses references that hold an empty Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -11,13 +12,14 @@
 namespace Galvinia.Common.EFDataAccess.Model
 {
     [Table("Segment")]
-    public partial class Segment
+    public partial class Segment : IValidatableObject
     {
         public Guid SegmentID { get; set; }
 
         /// <summary>
         /// CircuitID, LoadCircuitID and AreaID are nullable, so a segment may have none of them.
-        /// PipeSizeID, HeatSinkID and both node IDs are required.
+        /// PipeSizeID, HeatSinkID and both node IDs are required. An optional ID that is not used
+        /// must be null, not Guid.Empty.
         /// </summary>
         public Guid? CircuitID { get; set; }
 
@@ -25,6 +27,10 @@
 
         public Guid? AreaID { get; set; }
 
+        /// <summary>
+        /// The required IDs cannot be null, so one that was never set is Guid.Empty. Validate
+        /// reports that value.
+        /// </summary>
         public Guid PipeSizeID { get; set; }
 
         public Guid HeatSinkID { get; set; }
@@ -84,12 +90,63 @@
 
         /// <summary>
         /// Two references to Node, one for each of StartNodeID and EndNodeID. The names alone do
-        /// not say which is which.
+        /// not say which is which, so Validate lets either one stand in for an empty node ID.
         /// </summary>
         public virtual Node Node { get; set; }
 
         public virtual Node Node1 { get; set; }
 
         public virtual PipeSize PipeSize { get; set; }
+
+        /// <summary>
+        /// Reports each reference that holds Guid.Empty while no related entity is attached.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CircuitID == Guid.Empty && Circuit == null)
+            {
+                yield return EmptyOptionalReference(nameof(CircuitID));
+            }
+
+            if (LoadCircuitID == Guid.Empty && LoadCircuit == null)
+            {
+                yield return EmptyOptionalReference(nameof(LoadCircuitID));
+            }
+
+            if (AreaID == Guid.Empty && Area == null)
+            {
+                yield return EmptyOptionalReference(nameof(AreaID));
+            }
+
+            if (PipeSizeID == Guid.Empty && PipeSize == null)
+            {
+                yield return MissingReference(nameof(PipeSizeID));
+            }
+
+            if (HeatSinkID == Guid.Empty && HeatSink == null)
+            {
+                yield return MissingReference(nameof(HeatSinkID));
+            }
+
+            if (StartNodeID == Guid.Empty && Node == null && Node1 == null)
+            {
+                yield return MissingReference(nameof(StartNodeID));
+            }
+
+            if (EndNodeID == Guid.Empty && Node == null && Node1 == null)
+            {
+                yield return MissingReference(nameof(EndNodeID));
+            }
+        }
+
+        private static ValidationResult MissingReference(string memberName)
+        {
+            return new ValidationResult("The " + memberName + " field is required.", new[] { memberName });
+        }
+
+        private static ValidationResult EmptyOptionalReference(string memberName)
+        {
+            return new ValidationResult("The " + memberName + " field must be null or hold a real ID.", new[] { memberName });
+        }
     }
 }
